A grave's score always has the zombie penalty folded in, and nothing tells you how much that penalty was. A screen that wants to show "this grave is worth X, minus Y because they saw a zombie" has no way to get either figure. Subtracting the scores by hand does not work: the penalty is at least 1 and the total is floored at 0.

Callers should be able to ask for a grave's score with or without the zombie penalty, and to ask how large that penalty is for a given total and job. Existing calls must keep returning exactly what they return today.

Today ScoreGrave sums the headstone, the squares and their items, then the space and path bonuses. Near the end, if the job's sawZombie is set, it subtracts Mathfx.Max( 1, (int)( retVal * Difficulty.Get().sawZombiePercentage ) ) and floors the result at 0. That penalty lives inline inside ScoreGrave. The only number that comes out is the final total, so the pre-penalty score and the penalty itself are lost.

Working them out afterwards is not reliable. The penalty depends on the pre-penalty total, which a caller no longer has. The Max( 1, ... ) means even a tiny total loses a whole point. The final Max( 0, ... ) can hide the subtraction entirely. The report logic in Job.cs already breaks out space and path bonuses through ScoreGraveNearby and ScorePathNearby. The zombie penalty is the one part of the grave score with no such entry point.

I want two things. The first is a three-argument ScoreGrave that takes a flag saying whether to apply the penalty. The existing two-argument form becomes a one-line call with true, so every caller compiles and gets the same number. That includes the comparisons against scoreAtFuneral in the grave and zombie code. The second is a public ZombiePenalty( score, job ) that returns the amount. It gives 0 when there is no job or the job did not see the zombie, and otherwise gives the same Max( 1, (int)( score * sawZombiePercentage ) ) as now. ScoreGrave then calls that helper when the flag is set, so the formula exists in one place and the breakdown can never drift from the real score.

I prefer this to an out parameter on ScoreGrave. An out parameter would force a new signature on every caller who only wants a number. A flag plus a helper also lets a UI compute "score without zombie" and "penalty" separately with the calls it already uses. I keep the default-less overload pair, not an optional parameter, because the file has no optional parameters anywhere. Explicit overloads are the plainer style here.

Moving the sawZombie test into the helper lets the call site shrink to a check of the flag. The old condition also tested j != null, which the early return at the top already guarantees. The helper keeps that null test for its own callers. The worked example in the old comment, 10 at 0.25 loses 2 and 2 gives (int)0.5 = 0 which becomes 1, moves onto the helper's summary, since that is where the arithmetic now lives. The header comment at the top of the file needs to say the penalty can be left out.

Take a total of 10 with sawZombie set and sawZombiePercentage at 0.25. Today ScoreGrave returns 8. Afterwards the two-argument call still returns 8, the three-argument call with false returns 10, and ZombiePenalty( 10, job ) returns 2. Now take a total of -3, which dislikes can produce. Today the penalty is Max( 1, (int)-0.75 ) = 1, giving -4, which is floored to 0. With the flag false the floor still yields 0, and ZombiePenalty( -3, job ) is 1. So the gap between the two floored scores is not always the penalty. A display should use the helper rather than subtracting scores, and I'll say so in the summary.

The edge cases are a null job, a job that did not see the zombie, and negative totals. A null job or null grave still returns 0 from the early return in both overloads. When sawZombie is false the flag makes no difference, because the helper returns 0. The floor at 0 runs after the optional penalty in every case, so neither form can return a negative score.

A test should pin these down. The two-argument form must equal the three-argument form with true for a zombie-scared job and for a calm one. With false, the score for the 10-point case must be exactly ZombiePenalty larger. ZombiePenalty must return 0 for a null job and for sawZombie false. It must also return at least 1 for a small positive total and for a negative total. The existing rules test comparing full - space against ScoreGrave should keep passing untouched, since nothing about the bonuses changes.

@@ -1,8 +1,10 @@
 /*
  * Scores a grave for a job as the headstone's value plus the value of each square and its
  * non-headstone item in the surrounding selection. It adds bonuses for having no neighbouring
- * grave and for the best connected path, subtracts a zombie penalty and floors the total at 0. All
- * bonuses scale with the job type's lowerPrice and the Difficulty settings.
+ * grave and for the best connected path, subtracts a zombie penalty and floors the total at 0.
+ * Callers can ask for the score without the zombie penalty, and can ask for the penalty on its
+ * own for a given total. All bonuses scale with the job type's lowerPrice and the Difficulty
+ * settings.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 public class Value : MonoBehaviour {
 
 	public static int ScoreGrave( Grave grave, Job j )
+	{
+		return ScoreGrave( grave, j, true );
+	}
+
+	/// <summary>
+	/// Scores the grave as above. With applyZombiePenalty false the total is what the grave would
+	/// score had the person not seen the zombie; it is still floored at 0.
+	/// </summary>
+	public static int ScoreGrave( Grave grave, Job j, bool applyZombiePenalty )
 	{
 		// for bestNearPathType, '0' is no path, '1' is dirt path, '2' is...cobble path
 		int bestNearPathType = 0;
@@ -55,17 +66,28 @@
 		retVal += ScoreGraveNearby( graveNear, j );
 		retVal += ScorePathNearby( bestNearPathType, j );
 
-		// if they saw the zombie, reduce their score.
-		if( j != null && j.sawZombie ) {
-			// The penalty is at least 1: a total of 10 at 0.25 loses 2, while a total of 2 gives
-			// (int)0.5 = 0, which becomes 1.
-			retVal -= Mathfx.Max( 1, (int)( retVal * Difficulty.Get().sawZombiePercentage ) );
+		// if they saw the zombie, reduce their score, unless the caller asked for the score
+		// without the penalty.
+		if( applyZombiePenalty ) {
+			retVal -= ZombiePenalty( retVal, j );
 		}
 
 		// give them at least a 0.
 		retVal = Mathfx.Max( 0, retVal );
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// The amount a zombie sighting takes off a grave total of score for job j: 0 when there is no
+	/// job or it did not see the zombie, otherwise at least 1. A total of 10 at 0.25 loses 2, while
+	/// a total of 2 gives (int)0.5 = 0, which becomes 1. Because the grave score is floored at 0
+	/// afterwards, use this rather than the gap between the two scores to show the penalty.
+	/// </summary>
+	public static int ZombiePenalty( int score, Job j )
+	{
+		if( j == null || !j.sawZombie ) { return 0; }
+		return Mathfx.Max( 1, (int)( score * Difficulty.Get().sawZombiePercentage ) );
 	}
 
 	public static int ScoreGraveNearby( bool graveNearby, Job j )
